Loading the reference spectra for a SEM configuration fails outright with an ArgumentException as soon as one mineral has two spectra recorded under that same configuration. A single doubly measured mineral therefore makes every other mineral unavailable for that configuration, although its data is perfectly usable.

Loading should succeed in that case. Such a mineral should still map to one reference spectrum, the first in its own list, and callers should be able to find out which minerals had further matching spectra and what those spectra are. Minerals with one matching spectrum or none should behave as they do today.

The constructor fills a map from each mineral to one reference spectrum by walking every mineral's ListSpectrum and adding each spectrum whose SystemConfig is identical to the requested configuration. The mineral is the key, and the addition uses Dictionary.Add. The comment beside that call already admits the consequence: a second match for the same mineral throws ArgumentException. Since this happens inside the constructor, the exception does not cost just one mineral; no object comes into being at all.

That is out of proportion to the cause. Measuring a mineral twice under the same conditions, on two grains for instance, is an ordinary thing to do with a reference database, and nothing in this loop suggests that it counts as corrupt data. NearbyMineralFinderService creates these objects and holds a dictionary of them keyed by configuration, so a throwing constructor probably means that nothing can be classified under that configuration until somebody cleans up the database. The exception does not help with the cleanup much either, because it comes from the dictionary and not from code that knows about minerals and spectra.

The smallest repair would be to assign through the indexer, or to skip a mineral that is already present. Either one stops the exception, but both discard data silently, and the indexer would also let the last match win merely because it came last. Leaving the mineral out entirely is worse, since a well-measured mineral would then vanish from the candidates. I want the load to succeed and the ambiguity to remain discoverable, so the spectra that are passed over need a place of their own.

MineralWithSpectra has to keep its type, because it promises exactly one spectrum per mineral and existing code relies on that. I therefore add a second read-only map beside it, SurplusSpectra, which goes from a mineral to the list of matching spectra that were not chosen. It contains only minerals that really had more than one match, so an empty map means the choice was unambiguous everywhere. I put it on the class and not on ISpectraForConfiguration: extending the interface would force a change on any other implementation, and the service's dictionary already holds the concrete type.

For the loading itself, I let the private method collect all matches per mineral and leave the choice to the constructor. The method then answers one question, which spectra fit this configuration, and the constructor derives both maps from that answer. The alternative, filling two dictionaries inside the nested loop, would need an out parameter or a small result type and would mix selection with querying. The collected lists always hold at least one element, because a mineral is entered only when something matched, so taking the element at index 0 is safe.

Take a mineral with two spectra A and B, both identical in configuration to the request. Today A is added, then B hits the existing key and the constructor throws. With the new code the mineral's list is A, B; MineralWithSpectra gives A and SurplusSpectra gives a list holding only B. For a mineral with one matching spectrum C and one from another configuration, today's map gives C, and it still gives C afterwards, with no entry among the surplus. A mineral whose spectra all belong to other configurations is in neither map.

"First" here means first in the order in which ListSpectrum enumerates. I see nothing in this loop that sorts the spectra, so if the database returns them in a different order on another day, the chosen one may differ as well. Sorting by some property would need a criterion of quality or age that I would have to invent, so I prefer to state the rule plainly in the documentation and expose the rest. Anybody who cares about a particular mineral can see from the surplus map that a choice was made.

Some behaviour deliberately stays put. Each spectrum is still cast to XRaySpectrum, so another spectrum type still throws InvalidCastException. The final entry per mineral still goes in through Add, so two separate mineral objects that compare equal, if that can occur, would still collide as they do now; that is a different question from repeated measurements of one mineral. The header comment needs adjusting too, because it describes a single map, and the count it mentions for ToString should be tied to the first one.

A test should build a context with one mineral having two matching spectra and another having one, and check that construction succeeds, that both minerals are in the main map, that the first mineral gets its first listed spectrum, and that only this mineral appears in the surplus map, with exactly the second spectrum. A case with three matches should pin that both remaining spectra are kept in their listed order. A mineral with no match should be absent from both maps.

@@ -1,8 +1,9 @@
 /*
  * Builds, once in the constructor, a read-only map from each mineral to its reference spectrum
- * whose system configuration is identical to the given SEM configuration. Minerals with no
- * matching spectrum are absent from the map, and ToString reports the configuration and the number
- * of entries.
+ * whose system configuration is identical to the given SEM configuration. When a mineral has several
+ * such spectra, the first one it lists goes into the map and the others are kept in a second
+ * read-only map. Minerals with no matching spectrum are absent from both maps, and ToString reports
+ * the configuration and the number of entries in the first map.
  */
 namespace WelterenMineralModel.MineralDatabase
 {
@@ -24,12 +25,26 @@
     {
         public IReadOnlyDictionary<Mineral, MineralReferenceSpectrum> MineralWithSpectra { get; }
 
+        /// <summary>
+        /// The matching spectra that were not chosen for <see cref="MineralWithSpectra"/>, in the
+        /// order in which the mineral lists them. Only minerals with more than one matching
+        /// spectrum have an entry, so an empty map means that every choice was unambiguous.
+        /// </summary>
+        public IReadOnlyDictionary<Mineral, IReadOnlyList<MineralReferenceSpectrum>> SurplusSpectra { get; }
+
         public ISemConfiguration Configuration { get; }
 
         public SpectraForConfiguration(IMreDbContext context, ISemConfiguration configuration)
         {
             this.Configuration = configuration;
-            MineralWithSpectra = LoadMineralAndSpectraForConfiguration(context, configuration);
+
+            var matchesPerMineral = LoadMineralAndSpectraForConfiguration(context, configuration);
+
+            // Every list holds at least one spectrum. The first one is the reference.
+            MineralWithSpectra = matchesPerMineral.ToDictionary(p => p.Key, p => p.Value[0]);
+            SurplusSpectra = matchesPerMineral
+                .Where(p => p.Value.Count > 1)
+                .ToDictionary(p => p.Key, p => (IReadOnlyList<MineralReferenceSpectrum>)p.Value.Skip(1).ToList());
         }
 
         public override string ToString()
@@ -45,9 +60,13 @@
         /// groupings, and keeps only minerals that have spectra. Other contexts are enumerated as
         /// they are.
         /// </summary>
-        private static Dictionary<Mineral, MineralReferenceSpectrum> LoadMineralAndSpectraForConfiguration(IMreDbContext context, ISemConfiguration configuration)
+        /// <returns>
+        /// All matching spectra of each mineral, in the order in which the mineral lists them.
+        /// Minerals without a matching spectrum have no entry, so no list is empty.
+        /// </returns>
+        private static Dictionary<Mineral, List<MineralReferenceSpectrum>> LoadMineralAndSpectraForConfiguration(IMreDbContext context, ISemConfiguration configuration)
         {
-            var result = new Dictionary<Mineral, MineralReferenceSpectrum>();
+            var result = new Dictionary<Mineral, List<MineralReferenceSpectrum>>();
             IQueryable<Mineral> mineralList = context.MineralsList;
 
             // I profiled these two alternatives. This variant is faster.
@@ -66,16 +85,22 @@
                 var mineralName = m.Name; // force it to load and cache before we lose the database context
                 if (m.ListSpectrum.Any())
                 {
+                    // A mineral may have been measured more than once with the same configuration,
+                    // so all matches are collected before the mineral is entered.
+                    var matchingSpectra = new List<MineralReferenceSpectrum>();
                     foreach (var spectrum in m.ListSpectrum)
                     {
                         // Each spectrum is cast to XRaySpectrum, so any other spectrum type throws
                         // InvalidCastException.
                         if (((XRaySpectrum)spectrum).SystemConfig.IsIdenticalTo(configuration))
                         {
-                            // The mineral is the key, so a second matching spectrum for the same
-                            // mineral makes Add throw ArgumentException.
-                            result.Add(m, spectrum);
+                            matchingSpectra.Add(spectrum);
                         }
+                    }
+
+                    if (matchingSpectra.Count > 0)
+                    {
+                        result.Add(m, matchingSpectra);
                     }
                 }
             }
